The deviation histogram always uses bins exactly one standard deviation wide. A plot with many bins therefore still lumps most values into a few bars around the mean, and a long-tailed set piles up in the end bins. Let users of the list choose the bin width, measured in standard deviations. Lists that never set it must keep today's counts and heights. The returned height should follow the chosen width without its estimate exceeding the number of values. Changing the width should notify listeners as a data change does, and a width that is not finite, or is zero, negative or vanishingly small, should be refused.

CalculateFrequencies turns each value into v, its distance from the mean divided by rms, and takes the ceiling of v as a bin number relative to the offset. One bin is therefore always one standard deviation, whatever the length of the array. A longer array does not sharpen the picture; it only adds empty bins at both sides. For data close to normal, nearly everything sits within three standard deviations of the mean, so only a handful of bars ever carry information. The caller can choose the number of bins but not what a bin means, and that is the missing piece.

The width belongs in standard deviations, because v is already expressed that way. Dividing by rms times the width makes v count bins instead of standard deviations, and the rest of the placement keeps its meaning. The half-bin shift for odd lengths still centres the middle bin on the mean, because it is applied after the division and is half a bin at any width. Had I scaled after the shift, the middle bin would drift off the mean for every width except 1.

I considered deriving the width from the array length, so that the bins always span a fixed range. That would alter the result for every existing caller and take away the fixed meaning of a bar. Passing the width as an argument to the calculation would work too, but then every control that draws a histogram would need a setting of its own. DevControlBase keeps a DeviationList and exposes it as Deviations, so a property on the list is reachable by any code that holds the control, and the drawing code that probably calls CalculateFrequencies with just an array needs no new argument.

The property is BinWidth, starting at DEFAULT_BIN_WIDTH, which is 1.0. Multiplying rms by 1.0 leaves it as it is, so a list that never touches the setting gets the same bins. Since the width changes what a histogram shows, setting a different one calls OnValuesChanged, the same route that adding or replacing an item takes. Assigning the width already in force returns early, because nothing a listener could draw has changed. The opening comment lists what raises ValuesChanged, so it has to mention the width as well.

Take an array of length 10, where the offset is 4. Values 0.3 and 0.8 standard deviations above the mean both have a ceiling of 1 today and share bin 5. With a width of 0.5 they become 0.6 and 1.6 bins, so the first stays in bin 5 and the second moves to bin 6. In the other direction, a value 7 standard deviations out is aimed at position 11 today and is clamped into bin 9. With a width of 2 it is 3.5 bins out, its ceiling is 4, and it lands in bin 8 as a proper entry instead of an outlier.

Narrow widths expose a cast that is harmless while v is a plain standardized value. Today the ceiling is cast to int first and clamped afterwards. At a width of 1.0E-9, a value 3 standard deviations above the mean gives v of about 3.0E9, more than an int can hold, and an unchecked cast of that has no dependable result; it could put a high outlier in the first bin. I clamp in double and cast last. For positions that fit an int, both orders give the same bin.

The returned height also assumes unit bins. Its floor is the count divided by the square root of two pi, which is 40 for 100 values. With half-width bins the centre bar of normal data is roughly half as tall, so an unchanged floor would leave the plot squashed. Multiplying by the width gives 20 in that case. For wide bins the same product overshoots: 100 values at a width of 3 would give 120, more than there are values. I cap the estimate at the count, before the cast, so a huge width cannot overflow either. At width 1 the cap never applies, since the factor is about 0.4.

Invalid widths are refused in the setter. Zero would divide by zero, and a negative width would mirror the histogram. EPS already marks standard deviations too small to count, so I use it as the lower limit here too and widen its comment. Writing the test as a negated comparison rejects NaN as well, and infinity has its own check because it would collapse everything onto the mean. The exception is an ArgumentException, thrown before the stored width changes or anyone is notified.

One thing remains to be checked outside this class: if a control overlays a normal curve or labels its axis in standard deviations, it probably assumes unit bins and should read BinWidth once someone sets it. At the default it stays correct.

Tests should pin the default first, with values 1, 2 and 3 in a length of 10 filling bins 3, 4 and 5, then bins 2, 4 and 6 at a width of 0.5. An odd length at a width other than 1 should keep the mean in the middle bin. Beyond that, a very narrow width must send high outliers to the last bin and low ones to the first, the height for wide bins must stop at the count, a new width must notify once on an unlocked list and a repeated one not at all, and 0, a negative number, NaN and infinity must each throw and leave the old width in place.

@@ -1,8 +1,8 @@
 /*
  * Stores Deviation items on the base list and derives statistics from them: the mean, the sample
- * standard deviation, a histogram of standardized values and a count inside a half-open range.
- * Every add, insert, remove and replace raises ValuesChanged through the base class, which defers
- * it while the list is locked.
+ * standard deviation, a histogram of standardized values with an adjustable bin width and a count
+ * inside a half-open range. Every add, insert, remove, replace and change of the bin width raises
+ * ValuesChanged through the base class, which defers it while the list is locked.
  */
 using System;
 using System.Collections;
@@ -13,9 +13,18 @@
   {
     #region Constants
     /// <summary>
-    /// Standard deviations at or below this count as zero.
+    /// Standard deviations and bin widths at or below this count as zero.
     /// </summary>
     public const double EPS = 1.0E-10;
+
+    /// <summary>
+    /// Bin width, in standard deviations, that a new list starts with.
+    /// </summary>
+    public const double DEFAULT_BIN_WIDTH = 1.0;
+    #endregion
+
+    #region Fields
+    private double _binWidth = DEFAULT_BIN_WIDTH;
     #endregion
 
     #region Constructors / Destructor
@@ -70,7 +79,32 @@
     }
     
     /// <summary>
-    /// Counts each value into a bin one standard deviation wide, clamping outliers to the end bins,
+    /// Width of one histogram bin in standard deviations, 1 unless set. It has to be finite and
+    /// above EPS. Setting a different width raises ValuesChanged.
+    /// </summary>
+    public double BinWidth
+    {
+      get
+      {
+        return _binWidth;
+      }
+
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if(!(value > EPS) || double.IsInfinity(value))
+          throw new ArgumentException("Bin width must be finite and above " + EPS + " (val=" + value + ")", "value");
+
+        if(value == _binWidth)
+          return;
+
+        _binWidth = value;
+        OnValuesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Counts each value into a bin BinWidth standard deviations wide, clamping outliers to the end bins,
     /// and adds onto what the array already holds. It returns a height no smaller than any bin.
     /// </summary>
     public int CalculateFrequencies(int[] frequencies)
@@ -90,22 +124,25 @@
         int pos;
 
         foreach (Deviation dev in _list) {
-          v = (dev.Value-expVal)/rms;
+          v = (dev.Value-expVal)/(rms*_binWidth);
           if ((n % 2) != 0)
             v += 0.5;
+          // Here v counts bins from the mean.
           // For a length of 10 the offset is 4, so v of 0.3 lands in bin 5 and v of -0.3 in bin 4;
           // for a length of 11 the 0.5 shift centres bin 5 on the mean, covering v in (-0.5, 0.5].
-          pos = offset + (int)Math.Ceiling(v);
-          pos = Math.Min(Math.Max(pos, 0), maxPos);
+          // Clamping comes before the cast, as narrow bins can push v past the range of an int.
+          pos = (int)Math.Min(Math.Max(offset + Math.Ceiling(v), 0.0), maxPos);
           ++frequencies[pos];
         }
 
         int maxOccurence = 0;
         foreach (int curr in frequencies)
           maxOccurence = Math.Max(maxOccurence, curr);
-        // The floor is N/sqrt(2*pi) rounded, the expected centre-bin count for N standard normal
-        // samples in unit-width bins: 100 values give 40.
-        return Math.Max(maxOccurence, (int)((double)_list.Count/Math.Sqrt(2.0*Math.PI) + 0.5));
+        // The floor is N*w/sqrt(2*pi) rounded, the peak normal density times the bin width w, which
+        // approximates the centre-bin count for N normal samples: 100 values give 40 at width 1 and
+        // 20 at width 0.5. Wide bins would take it past the number of values, so it is capped there.
+        double floor = Math.Min(_list.Count*_binWidth/Math.Sqrt(2.0*Math.PI), _list.Count);
+        return Math.Max(maxOccurence, (int)(floor + 0.5));
       } else {
         //
         // All values are (nearly) equal: put them all
